Opening the antenna offset window does more work than its content needs, and it does it on the UI thread every time the operator enters. The two offset keys look the same, yet each builds its own full set of identical fonts. The same unit caption is looked up once per key, and the warning dialog object is prepared even on visits where nobody types an out-of-range value. Please make opening the window cheaper. Captions, appearance, clamping of the Y offset and the warning shown for it must stay as they are.

The path that matters here is opening the window. Everything it needs is built inside the constructor, on the UI thread, before the operator sees anything, and it is built again on every visit. The form is small, with one return key and two offset keys, so its opening cost should be small too. Three parts of the present code cost more than the result requires, and all three can be fixed without touching what is displayed.

The first is fonts. OptX takes four new Font objects, for DatoFont, Title0Font, Title1Font and UnitFont, and OptY takes four more with exactly the same arguments. That makes eight objects, but only three distinct descriptions: Arial Narrow bold at 28, 12 and 14 points. The 12 point one alone is built four times. Each Font is a native resource as well as a managed object, so the five surplus ones cost creation time now and cleanup later.

The second is the caption pass. CambiarIdioma walks every control on the form, tests its type, casts it, and checks three string numbers per key. Title0Num and Title1Num are -1 on both keys, so the title branches never do anything. What remains is the unit: UnitNum is 109 on both keys, and GetStringIdiomaLight.GetString is asked for that same number twice. The whole walk amounts to one string delivered to two places.

The third is the message object. The constructor creates a Mensaje before it even calls InitializeComponent, although the only use in this form is the warning in the Y handler. An operator who opens the window to read the offsets, or who types an acceptable Y, pays for an object that is never used. I have to assume its constructor is not free; it probably prepares at least some dialog state.

For the fonts I declare three locals at the top of InitializeComponent and hand them to both keys. Font is immutable, so two keys can safely draw with the same instance, and so can the two title lines of one key. The assignments stay in the same positions among the other properties, before layout resumes. If the keys react to scaling or to the order in which their properties arrive, they still see the same sequence of values.

Going further and keeping the fonts in static fields would save the remaining three on later visits, but I don't want that. If a key disposes the fonts it holds when it is disposed itself, a static font would be dead by the second visit. With fonts that live only as long as one form, the worst case is the same Font being disposed twice during teardown, which is harmless. The images raise the same ownership question, and OptX.ImageBack0 and OptY.ImageBack0 are separate resources that may well differ, so I leave their loading alone.

One assumption still has to be checked in the key class: that it does not dispose a font it was given while the window is still open, for example when replacing it during an edit. With shared fonts that would pull the font from under the other key. It would be unusual for a control to do this to a font supplied from outside, so I think the risk is low, but it is the one thing sharing makes newly relevant.

I also considered moving the common key setup into a helper method called from InitializeComponent, which would remove a lot of repetition. That is a tidier shape but not a faster one, and a custom call in the middle of that method is something the form designer probably cannot load. Plain local variables are much closer to what it understands, though if somebody regenerates the method it would probably write the fonts inline again. For the same reason I keep the placeholder texts, "Dato" and "m": they are cheap and keep the keys readable at design time.

For the captions, CambiarIdioma reads the string once, using OptX.UnitNum, and assigns it to both UnitText properties. I prefer this to keeping the loop with a small cache, because a cache for a single value on a form with two keys is more machinery than the job itself. The price is that the method no longer picks up a title number automatically if someone assigns one later, nor a different unit on OptY. The summary comment says so, so that whoever changes those numbers knows to come here.

For the message, the field stays but remains null until it is needed. A small private method, AvisarFueraDeRango, creates the object if there is none and then shows message 58/377 with the current BackInfoPilot.Idioma, as both branches do today. Creating it locally on each warning would also work, but an operator who mistypes twice in one visit would build it twice, whereas today it is built once per window. Keeping the field preserves that upper limit.

Some concrete inputs show what changes. Opening the window and leaving without typing costs eight fonts, two lookups of string 109 and one Mensaje under the present code; afterwards it costs three fonts, one lookup and no Mensaje. Typing -1 for Y satisfies the first condition, so the stored value becomes -2.5 and the warning appears, before and after. Typing -12 satisfies the second one and gives -10 with the same warning. Typing -5 meets neither condition, so no warning is shown, and with the new code no message object is created either.

The order inside the two clamping branches matters and does not move: the corrected value is written to BackInfoPilot.OffsetAntenaY first, and the dialog comes second. There is one shift in timing that I accept. If building a Mensaje ever failed, the failure would now surface at the first out-of-range entry instead of when the window opens. Since the language is passed at the moment of showing, a later construction should not change the text of the warning, although the Mensaje constructor is worth a glance to confirm it captures nothing else.

Callers are not affected. The client window constructs this form with BackInfoPilot.Idioma and a test constructs it with 0; the constructor signature is the same and both still get a fully prepared form. The fields OptX, OptY and Volver keep their names and types, and so does MensajesDialogos. Only code that looked into that last one right after construction would see a difference, because it would find null.

A test should pin the results first: after construction both keys show the text of string 109 as their unit and their titles keep the texts set in InitializeComponent. It can then compare references, checking that OptX and OptY share the same DatoFont and that the two title fonts are one object, provided the key's getters return what was assigned. The warning path needs the edit dialog and a modal message, so entries of -1, -12 and -5 are probably best checked by hand, including two bad entries in a row so that reuse of the message object is exercised.

@@ -24,11 +24,11 @@
         private _TeclaFPSimple.TeclaFPSimple Volver;
         private _TeclaConfIbTdLight.TeclaConfIbTdLight OptX;
         private _TeclaConfIbTdLight.TeclaConfIbTdLight OptY;
+        // Stays null until the first Y entry outside the range; see AvisarFueraDeRango.
         Mensaje MensajesDialogos;
 
         public OffsetAntenna(int Idioma)
         {
-            MensajesDialogos = new Mensaje();
             InitializeComponent();
             this.Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
 
@@ -55,6 +55,11 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OffsetAntenna));
+            // Both offset keys look the same, so they share one set of fonts. The fonts belong to
+            // this window only and are not kept for the next opening.
+            System.Drawing.Font FuenteTitulo = new System.Drawing.Font("Arial Narrow", 12F, System.Drawing.FontStyle.Bold);
+            System.Drawing.Font FuenteDato = new System.Drawing.Font("Arial Narrow", 28F, System.Drawing.FontStyle.Bold);
+            System.Drawing.Font FuenteUnidad = new System.Drawing.Font("Arial Narrow", 14F, System.Drawing.FontStyle.Bold);
             this.Volver = new _TeclaFPSimple.TeclaFPSimple();
             this.OptX = new _TeclaConfIbTdLight.TeclaConfIbTdLight();
             this.OptY = new _TeclaConfIbTdLight.TeclaConfIbTdLight();
@@ -76,7 +81,7 @@
             this.OptX.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
             this.OptX.Dato = "Dato";
             this.OptX.DatoColor = System.Drawing.Color.Black;
-            this.OptX.DatoFont = new System.Drawing.Font("Arial Narrow", 28F, System.Drawing.FontStyle.Bold);
+            this.OptX.DatoFont = FuenteDato;
             this.OptX.DatoY = 55;
             this.OptX.ImageBack0 = ((System.Drawing.Image)(resources.GetObject("OptX.ImageBack0")));
             this.OptX.Location = new System.Drawing.Point(4, 3);
@@ -85,18 +90,18 @@
             this.OptX.Size = new System.Drawing.Size(190, 116);
             this.OptX.TabIndex = 52;
             this.OptX.Title0Color = System.Drawing.Color.White;
-            this.OptX.Title0Font = new System.Drawing.Font("Arial Narrow", 12F, System.Drawing.FontStyle.Bold);
+            this.OptX.Title0Font = FuenteTitulo;
             this.OptX.Title0Num = -1;
             this.OptX.Title0Text = "Derecha/izquierda [m]";
             this.OptX.Title0Y = 5;
             this.OptX.Title1Color = System.Drawing.Color.White;
             this.OptX.Title1Enabled = true;
-            this.OptX.Title1Font = new System.Drawing.Font("Arial Narrow", 12F, System.Drawing.FontStyle.Bold);
+            this.OptX.Title1Font = FuenteTitulo;
             this.OptX.Title1Num = -1;
             this.OptX.Title1Text = "(-10m a +10m)";
             this.OptX.Title1Y = 25;
             this.OptX.UnitColor = System.Drawing.Color.Black;
-            this.OptX.UnitFont = new System.Drawing.Font("Arial Narrow", 14F, System.Drawing.FontStyle.Bold);
+            this.OptX.UnitFont = FuenteUnidad;
             this.OptX.UnitNum = 109;
             this.OptX.UnitText = "m";
             this.OptX.UnitY = 72;
@@ -107,7 +112,7 @@
             this.OptY.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
             this.OptY.Dato = "Dato";
             this.OptY.DatoColor = System.Drawing.Color.Black;
-            this.OptY.DatoFont = new System.Drawing.Font("Arial Narrow", 28F, System.Drawing.FontStyle.Bold);
+            this.OptY.DatoFont = FuenteDato;
             this.OptY.DatoY = 55;
             this.OptY.ImageBack0 = ((System.Drawing.Image)(resources.GetObject("OptY.ImageBack0")));
             this.OptY.Location = new System.Drawing.Point(200, 3);
@@ -116,18 +121,18 @@
             this.OptY.Size = new System.Drawing.Size(190, 116);
             this.OptY.TabIndex = 53;
             this.OptY.Title0Color = System.Drawing.Color.White;
-            this.OptY.Title0Font = new System.Drawing.Font("Arial Narrow", 12F, System.Drawing.FontStyle.Bold);
+            this.OptY.Title0Font = FuenteTitulo;
             this.OptY.Title0Num = -1;
             this.OptY.Title0Text = "Delante/detrás [m]";
             this.OptY.Title0Y = 5;
             this.OptY.Title1Color = System.Drawing.Color.White;
             this.OptY.Title1Enabled = true;
-            this.OptY.Title1Font = new System.Drawing.Font("Arial Narrow", 12F, System.Drawing.FontStyle.Bold);
+            this.OptY.Title1Font = FuenteTitulo;
             this.OptY.Title1Num = -1;
             this.OptY.Title1Text = "(-2,5m a -10m)";
             this.OptY.Title1Y = 25;
             this.OptY.UnitColor = System.Drawing.Color.Black;
-            this.OptY.UnitFont = new System.Drawing.Font("Arial Narrow", 14F, System.Drawing.FontStyle.Bold);
+            this.OptY.UnitFont = FuenteUnidad;
             this.OptY.UnitNum = 109;
             this.OptY.UnitText = "m";
             this.OptY.UnitY = 72;
@@ -151,33 +156,16 @@
         }
 
         /// <summary>
-        /// Only keys with a Num other than -1 are retranslated, so here both titles keep their
-        /// designer text while the unit uses string 109. Volver is not a TeclaConfIbTdLight and is
-        /// skipped.
+        /// The unit is the only translated caption. Both keys use the same string, 109, so it is
+        /// looked up once. The titles have no string number (-1) and keep their designer text; a
+        /// title that gets a number, or a different unit on OptY, has to be added here.
         /// </summary>
         void CambiarIdioma()
         {
-            foreach (Control mControl in this.Controls)
-            {
-                if (mControl is TeclaConfIbTdLight)
-                {
-                    TeclaConfIbTdLight mTecla = (TeclaConfIbTdLight)mControl;
-
-                    if (mTecla.Title0Num != -1)
-                    {
-                        mTecla.Title0Text = GetStringIdiomaLight.GetString(mTecla.Title0Num);
-                    }
-                    if (mTecla.Title1Num != -1)
-                    {
-                        mTecla.Title1Text = GetStringIdiomaLight.GetString(mTecla.Title1Num);
-                    }
-                    if (mTecla.UnitNum != -1)
-                    {
-                        mTecla.UnitText = GetStringIdiomaLight.GetString(mTecla.UnitNum);
-                    }
-                }
-
-            }
+            string Unidad = GetStringIdiomaLight.GetString(OptX.UnitNum);
+
+            OptX.UnitText = Unidad;
+            OptY.UnitText = Unidad;
         }
 
         private void TeVolver_Click(object sender, EventArgs e)
@@ -209,14 +197,14 @@
                 if (OffsetY < -0.1 && OffsetY > -2.5)
                 {
                     BackInfoPilot.OffsetAntenaY = -2.5f;
-                    MensajesDialogos.MostrarOK(BackInfoPilot.Idioma, 58, 377);
+                    AvisarFueraDeRango();
 
                 }
                 else if (OffsetY < -10)
                 {
                     BackInfoPilot.OffsetAntenaY = -10.0f;
 
-                    MensajesDialogos.MostrarOK(BackInfoPilot.Idioma, 58, 377);
+                    AvisarFueraDeRango();
                 }
                 else
                 {
@@ -228,6 +216,19 @@
             OptY.Dato = BackInfoPilot.OffsetAntenaY.ToString();
         }
 
+        /// <summary>
+        /// Shows message 58/377 for a Y entry outside the range. The message object is created on
+        /// the first warning and reused for any later one in this window.
+        /// </summary>
+        private void AvisarFueraDeRango()
+        {
+            if (MensajesDialogos == null)
+            {
+                MensajesDialogos = new Mensaje();
+            }
+            MensajesDialogos.MostrarOK(BackInfoPilot.Idioma, 58, 377);
+        }
+
         private void EventClickOffsetX(object sender, EventArgs e)
         {
             if (OptX.EditNumber("Editar", OptX.Dato))
